Each of the three provider tiles on the receive-remittance page opens its popup through its own copy of the same show-loading, push and hide-loading sequence. That duplication hides several gaps. A quick double tap can stack two copies of the same provider's form. The form opens even when the phone has no internet access. If opening fails, the error is silently discarded and the user sees nothing happen.

All three tiles should behave the same way:
- An extra tap while a form is already opening is ignored.
- Without internet access, the user is told so instead of getting a form.
- A failure to open the form is reported instead of vanishing.

Today the page has three tap handlers, `TapGestureRecognizer_Tapped`, `TapGestureRecognizer_Tapped_1` and `TapGestureRecognizer_Tapped_2`. Each one does the same thing with a different popup class. It calls `UserDialogs.Instance.ShowLoading`, creates the popup and awaits `PopupNavigation.Instance.PushAsync(popup, true)`. It then calls `HideLoading`, and its catch block does nothing but hide the loading indicator again. The header comment and the summary on the third handler both admit the repetition. Any improvement to one tile today would have to be copied by hand into the other two, so the sequence belongs in one place.

The first real weakness is re-entrancy. The handlers are `async void` and await an animated push, so the page stays interactive for the length of that animation. A second tap on the same tile in that window runs the handler again, builds a second popup and pushes it too.

Take a double tap on the first tile. Today it yields two `WesternUnionReceive` instances on the popup stack, and the user has to close the form twice. The first handler to finish also calls `HideLoading` while the second push may still be in flight. With a single page-level flag that is set before the push and cleared in a `finally`, the second tap finds the flag set and returns at once. Exactly one popup is pushed. Tap handlers run on the UI thread, so a plain bool field is enough here and no locking is involved.

The second weakness is that `Xamarin.Essentials` is already imported but nothing in the page uses it. Receiving a remittance through any of these providers almost certainly needs a network connection; the forms probably look up or submit the transfer. Today the form opens offline and the user only finds out later, probably in a less clear way. `Connectivity.NetworkAccess` gives a cheap check before anything is pushed. If it is not `NetworkAccess.Internet`, I show an alert explaining that a connection is needed and push nothing.

I compare against `Internet` rather than only `None`. A `ConstrainedInternet` or `Local` state would not let the form do its work either, so it counts as offline too.

The third weakness is the catch block, which is `catch (Exception es)` with the variable unused and the failure thrown away. If constructing the popup throws, for example from its own `InitializeComponent`, the user taps and nothing happens at all. Keeping the indicator from getting stuck is still right, so the catch keeps calling `HideLoading` first. After that it awaits `UserDialogs.Instance.AlertAsync` with a short message saying the form could not be opened. Acr.UserDialogs is already the page's way of talking to the user, so the alert comes from the same library rather than `DisplayAlert`, and it stays consistent with the loading indicator. The catch no longer needs the unused variable.

For the shape of the fix, the code itself suggests two routes. One is to patch each of the three handlers in place, adding the flag check, the connectivity check and the alert to each. That triples the new logic and keeps the drift risk the comments already point at.

The other route is a single private helper that takes a factory, `Func<PopupPage>`, and performs the whole sequence. Each handler becomes a one-line await of that helper with a lambda such as `() => new RiaReceive()`. I take the factory rather than an already-built popup on purpose. Construction then happens inside the try, so a throwing constructor is caught and reported exactly like a failed push, which the current code also relies on by constructing inside its try. `PopupPage` comes from `Rg.Plugins.Popup.Pages`, and `PushAsync` already requires that type, so the three popup classes must already derive from it. The helper returns `Task`, which needs `System.Threading.Tasks`. Both namespaces become new usings.

The handler names have to stay exactly as they are, because the XAML wires the tap gesture recognizers to them by name. Their signatures stay too. The only caller elsewhere in the program refers to the page by type for menu navigation, through `TargetType = typeof(ReceiveRemittance)`. That is unaffected, and so is `OnAppearing`, which keeps binding to `BindingClass.ReceiveRemittanceVM`.

Some ordering details. I set the busy flag before the connectivity check and keep the check inside the try, so that the `finally` clears the flag on every path, including the early return after the offline alert. This also means a tap while the offline alert is up is ignored rather than stacking a second alert, though the alert is modal anyway.

`ShowLoading` comes after the connectivity check, so the offline path never flashes an indicator it then has to hide. The explanatory comments about awaiting the animated push and about hiding in the catch move into the helper with the code they describe. The header comment and the summary on the third handler, which both describe three repeated sequences, are rewritten to say the tiles share one routine.

Because `HideLoading` is called before `AlertAsync` in the catch, the user never sees the spinner and the error alert together. The strings stay generic and do not name any provider, since the message is the same for all three tiles.

For tests, the interesting properties are behavioural:
- Two tap events raised back to back on the same tile should leave exactly one popup on `PopupNavigation.Instance.PopupStack`.
- With connectivity mocked as offline, no popup is pushed and one alert is shown.
- A factory that throws should produce one alert, no popup and no lingering loading indicator.
- After the throwing case, a later tap should open its popup normally, which shows the flag was reset in `finally`.
- A normal online tap should still show the indicator, push one popup animated and hide the indicator, which is unchanged from today.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose a provider for receiving a remittance. Each tap handler shows a loading
- * indicator, pushes that provider's popup through the popup navigation stack, then hides the
- * indicator. The three handlers repeat the same sequence. Each time the page appears, its binding
+ * Lets the user choose a provider for receiving a remittance. All three tap handlers go through
+ * one shared routine: it ignores taps while a popup is already being opened, refuses to open a
+ * provider popup without internet access, shows a loading indicator while the popup is pushed and
+ * tells the user when the popup could not be opened. Each time the page appears, its binding
  * context is taken from a shared view model.
  */
 using QuanoVio.Utilities;
@@ -12,12 +13,17 @@
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Rg.Plugins.Popup.Services;
+using Rg.Plugins.Popup.Pages;
+using System.Threading.Tasks;
 
 namespace QuanoVio
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceiveRemittance : ContentPage
     {
+        // Set while a provider popup is being opened, so that extra taps do not stack popups.
+        private bool isOpeningProvider;
+
         public ReceiveRemittance()
         {
             InitializeComponent();
@@ -33,74 +39,64 @@
         }
 
 
+        /// <summary>
+        /// Opens one provider's receive popup behind a loading indicator. Taps that arrive while a
+        /// popup is still being opened are ignored, nothing is opened without internet access, and
+        /// a failure to open the popup is reported to the user instead of being discarded.
+        /// </summary>
+        async private Task OpenProviderPopup(Func<PopupPage> createPopup)
+        {
+            if (isOpeningProvider)
+                return;
+
+            isOpeningProvider = true;
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await UserDialogs.Instance.AlertAsync("An internet connection is needed to receive a remittance. Please connect and try again.", "No connection", "OK");
+                    return;
+                }
+
+                UserDialogs.Instance.ShowLoading(null, null);
+
+                PopupPage popup = createPopup();
+                // Awaiting the animated push keeps the loading indicator visible until the popup
+                // is shown.
+                await PopupNavigation.Instance.PushAsync(popup, true);
+
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception)
+            {
+                // Hiding here too keeps the indicator from staying on screen when creating or
+                // pushing the popup throws.
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync("The form could not be opened. Please try again.", "Error", "OK");
+            }
+            finally
+            {
+                isOpeningProvider = false;
+            }
+        }
+
+
         async private void TapGestureRecognizer_Tapped(object sender, EventArgs e)//WesterUnion
         {
-            try
-            {
-
-                 UserDialogs.Instance.ShowLoading(null, null);
-
-                
-                WesternUnionReceive wur = new WesternUnionReceive();
-                // Awaiting the animated push keeps the loading indicator visible until the popup
-                // is shown.
-                await PopupNavigation.Instance.PushAsync(wur, true);
-
-                UserDialogs.Instance.HideLoading();
-
-
-            }
-            catch (Exception es)
-            {
-                // Hiding here too keeps the indicator from staying on screen when creating or
-                // pushing the popup throws; the exception itself is discarded.
-                UserDialogs.Instance.HideLoading(); 
-            }
-
-
+            await OpenProviderPopup(() => new WesternUnionReceive());
         }
 
         async private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)//MoneyGram
         {
-            try
-            {
-
-                UserDialogs.Instance.ShowLoading(null, null);
-
-                MoneyGramReceive mgr = new MoneyGramReceive();
-                await PopupNavigation.Instance.PushAsync(mgr, true);
-
-                UserDialogs.Instance.HideLoading();
-
-            }
-            catch (Exception es)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+            await OpenProviderPopup(() => new MoneyGramReceive());
         }
 
         /// <summary>
-        /// Same sequence as the two handlers above, for the third provider's popup.
+        /// Opens the third provider's popup through the same shared routine as the handlers above.
         /// </summary>
         async private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e) 
         {
-            try
-            {
-
-                UserDialogs.Instance.ShowLoading(null, null);
-
-
-                RiaReceive rr = new RiaReceive();
-                await PopupNavigation.Instance.PushAsync(rr, true);
-
-                UserDialogs.Instance.HideLoading();
-
-            }
-            catch (Exception es)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
-
+            await OpenProviderPopup(() => new RiaReceive());
         }
 
 
